Tilt dribbling misbehaves around zero and when the device is still. When a tilt axis crosses zero, the push also counts the part of the motion back toward zero, so it comes out too large. When nothing changes, a zero push is still sent every physics step. Only movement away from zero should push.

FixedUpdate takes the raw change on each axis (dAx from Input.acceleration.x, dAy from the gyroscope's RollNormalized). It pushes when Mathf.Sign of that change equals Mathf.Sign of the current value. The intent is that tilting back toward zero gives no push, but the sign test gets two cases wrong. The first is a step that crosses zero. Take oldAccelerationX = 0.1 and a new reading of -0.1. Then dAx = -0.2, which has the same sign as accX = -0.1, so the current code sends amountx = -0.2 * 5000 / 1.5 ≈ -666.7. Half of that motion was the return to zero. The second case comes from Mathf.Sign(0) returning 1. With the device held still at accX = 0.2, dAx is 0 and both signs are 1, so Dribble(0, 0, 0) is called every step.

The simplest idea is to add a dAx != 0 check to the existing condition. That fixes only the idle case and leaves crossings over-counted. Instead I want one small function that takes the previous and current reading and returns only the part of the change that moves away from zero. If nothing changed, or the axis landed on zero, it returns zero. If the sign flipped, it returns the current value, which is the distance past zero. Otherwise it returns the raw delta when that delta points away from zero, and zero when it does not. FixedUpdate then pushes whenever that effective change is non-zero. Both axes go through the same function, so X and Y behave alike.

Edge cases follow from this. If the previous reading is exactly 0 and the new one is -0.1, Sign(0) is 1, so the signs differ and the push uses -0.1. That is the full movement away from zero, as it should be. A move from 0.1 to 0 returns zero, the same as today, where Sign(-0.1) ≠ Sign(0) already blocked it. In the crossing example the push becomes -0.1 * 5000 / 1.5 ≈ -333.3 instead of -666.7. Movements that stay on one side of zero keep exactly the same amount as now, so the existing gain comment still holds.

A test should pin down these cases: a crossing pushes only the part past zero, a repeated identical reading sends no Dribble call, and a plain same-side outward move keeps its full delta.

@@ -55,8 +55,10 @@
 
         float accelerationY = _gyroscope.RollNormalized;
 
-        dAx = Input.acceleration.x - oldAccelerationX;
-        dAy = accelerationY - oldAccelerationY;
+        // Only the part of the change that moves away from zero counts, so crossing zero
+        // pushes by the distance past zero and a step with no change pushes nothing.
+        dAx = AwayFromZero(oldAccelerationX, Input.acceleration.x);
+        dAy = AwayFromZero(oldAccelerationY, accelerationY);
 
         accX = Input.acceleration.x;
         accY = accelerationY;
@@ -71,15 +73,31 @@
         amountx = (dAx * coeff) / 1.5f;
         amounty = dAy * coeff;
 
-        if (Mathf.Sign(dAx) == Mathf.Sign(accX))
+        if (dAx != 0.0f)
         {
             PlaceSwitcher.Instance.BallController.Dribble(amountx, 0.0f, 0.0f);
         }
 
-        if (Mathf.Sign(dAy) == Mathf.Sign(accY))
+        if (dAy != 0.0f)
         {
             PlaceSwitcher.Instance.BallController.Dribble(0.0f, amounty, 0.0f);
         }
+    }
+
+    private static float AwayFromZero(float previous, float current)
+    {
+        if (current == previous || current == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (Mathf.Sign(previous) != Mathf.Sign(current))
+        {
+            return current;
+        }
+
+        float delta = current - previous;
+        return Mathf.Sign(delta) == Mathf.Sign(current) ? delta : 0.0f;
     }
 
     public void DribbleUp(float amount)
